Interval, MinStartTransition and MinStopTransition silently accept negative numbers and NaN, so a bad length only surfaces later, away from its source. Assigning one should fail at once with an out-of-range argument error naming the property; zero and positive values must keep working.

The setters for Interval, MinStartTransition and MinStopTransition copy whatever they receive into their fields. All three are lengths, so a negative number or NaN has no sensible meaning, yet the object holds it without complaint. Corridor.AddTemplateDrop takes this object as its only argument, so a bad value probably travels into the drop itself before anything goes wrong, and by then the assignment that caused it is hard to find.

The setter is the right place to refuse, because the call stack there still points at the faulty assignment. I use ArgumentOutOfRangeException, with the rejected number passed along and a message naming the property, since the parameter name is just "value" in every setter and would not tell the three apart. Checking everything later, when the drop is added, would report the fault further from its cause. ArgumentOutOfRangeException lives in System, so that namespace has to be imported.

The comparison needs care. A plain test for value less than 0.0 lets NaN through, because every ordered comparison with NaN is false. Negating value >= 0.0 catches both cases. Today, assigning -5.0 to Interval stores -5.0, and assigning double.NaN stores NaN; with the check both throw and the field keeps its previous value. Assigning 0.0 or 10.0 stores that number before and after. Zero has to stay legal because it is the starting value for all three. Positive infinity also still passes; I leave it alone, as it is not clearly wrong for a minimum or an interval.

The one visible difference for callers is the exception on negative or NaN input. It still has to be checked that no caller uses a negative number as a "not set" marker, though the zero default makes that unlikely. Tests should pin, for each property, that -5.0 and NaN throw with the property's name in the message, that the earlier value survives, and that 0.0 and a positive number read back unchanged.

@@ -6,6 +6,7 @@
  * non-null. Interval, both transition minimums and the description start at zero or at the empty
  * string.
  */
+using System;
 using Bentley.RalmeNo.Geometry.SDK;
 using Bentley.GeometryNET;
 
@@ -85,18 +86,34 @@
         public double Interval
             {
             get { return mInterval; }
-            set { mInterval = value; }
+            // The negated comparison, here and in the transition setters, rejects NaN as well.
+            set
+                {
+                if (!(value >= 0.0))
+                    throw new ArgumentOutOfRangeException("value", value, "Interval must be zero or greater.");
+                mInterval = value;
+                }
             }
 
         public double MinStartTransition
             {
             get { return mMinStartTransition; }
-            set { mMinStartTransition = value; }
+            set
+                {
+                if (!(value >= 0.0))
+                    throw new ArgumentOutOfRangeException("value", value, "MinStartTransition must be zero or greater.");
+                mMinStartTransition = value;
+                }
             }
         public double MinStopTransition
             {
             get { return mMinStopTransition; }
-            set { mMinStopTransition = value; } 
+            set
+                {
+                if (!(value >= 0.0))
+                    throw new ArgumentOutOfRangeException("value", value, "MinStopTransition must be zero or greater.");
+                mMinStopTransition = value;
+                }
             }
 
         public string Desription
